ParagraphProperties accepts any integer for its left and right margins, outline level and indent, even though the DrawingML schema only allows a bounded range for each. A paragraph built with, say, a level of 9 or a negative left margin is written out as-is, and the resulting document fails schema validation, often far from the code that set the bad value. The Level comment even admits that nothing enforces its range. These four properties should refuse out-of-range values when they are set, while null still means "not set" and every valid value keeps working unchanged.

LeftMargin, RightMargin, Level and Indent are all plain auto-properties of type int?. Whatever a caller assigns is stored and later written out as the marL, marR, lvl or indent attribute. The schema types behind these attributes are bounded. The margins must lie between 0 and 51206400 EMUs, the indent between -51206400 and 51206400, and the outline level between 0 and 8, which the Level summary already states. Nothing in the class checks any of this. A wrong value set while building a document is never caught. It turns up only when a consumer rejects the file, and by then the call that caused it is hard to trace.

The fix belongs in the setters, because that is the only point where a bad value can be reported at the line that produced it. I'll turn the four auto-properties into properties with private backing fields. Each setter passes its value through one shared static helper, CheckRange. The helper returns the value if it is null or inside the inclusive bounds. Otherwise it throws ArgumentOutOfRangeException, naming the property and the allowed range. The limits become two private constants, MaxTextMargin at 51206400 and MaxLevel at 8, so the margin checks and the signed indent check share one number rather than repeating a literal. The helper needs System for the exception type, so the file gains that import.

There are two other approaches I'm not taking. One is clamping out-of-range values into the legal range, but that would quietly change the layout the caller asked for, which is worse than failing. The other is a validation pass run just before serialising, but the XmlSerializable base class probably drives the writing, and a late check would still be reported far from the bad assignment. Throwing at assignment is also the usual .NET behaviour for out-of-range arguments.

Null must stay legal for all four properties. The class comment says every member is optional, the LeftMargin summary stresses that unset differs from an explicit 0, and optional attributes are presumably skipped when null. CheckRange tests HasValue first, so assigning null still clears the value. Zero stays valid for all four, since every lower bound is 0 or less and inclusive. The upper bounds are inclusive too, so 8 and 51206400 are accepted and 9 and 51206401 are rejected.

Here are two examples. Today, setting Level = 9 stores 9 and the element is later written with lvl="9", which the schema rejects. With the new setter, the same assignment throws ArgumentOutOfRangeException whose message begins "Level must lie between 0 and 8." and nothing is stored. Indent = -457200, a half-inch hanging indent, is accepted both before and after. LeftMargin = -100 is stored today but throws afterwards, because marL has a lower bound of 0 while indent is signed.

Callers building paragraphs with valid values, such as a ParagraphProperties that only sets Alignment, behave exactly as before. TextListStyles uses ParagraphProperties for its level styles and should be unaffected unless it is fed bad data. One consequence needs checking. If the reading side assigns these properties through their setters, then loading a file whose attributes are already out of range now throws instead of silently carrying the bad value. That seems right for schema-invalid input, but it is a visible difference worth confirming in the deserialisation path. The property names, types and XML attributes stay the same, and only the new private members are added, so the serialised form of valid data does not change. I assume the serializer looks only at attributed properties and not at private fields.

I'm leaving DefaultTabSize, the other attributes and the child elements alone. Their types either carry no bounds in the schema or are already constrained by enum or bool types. The Level and Indent summaries need updating: Level's comment currently says nothing enforces the range, which becomes false, and Indent's should state its magnitude limit. The LeftMargin summary gains the same note about its range.

A test should check both inclusive bounds for each property, such as Level at 0 and 8 accepted and at -1 and 9 rejected, and Indent at -51206400 accepted and at -51206401 rejected. It should also check that assigning null after a value clears it without throwing, and that the exception's ParamName matches the property name.

@@ -5,6 +5,7 @@
  * properties are declared in the order the DrawingML schema gives for pPr children, so a new
  * member has to be inserted where that sequence places it.
  */
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.DrawingML.Base;
@@ -17,32 +18,64 @@
     public class ParagraphProperties : XmlSerializable
     {
         /// <summary>
+        /// Largest margin or indent magnitude, in EMUs, that the schema accepts.
+        /// </summary>
+        private const int MaxTextMargin = 51206400;
+
+        /// <summary>
+        /// Highest outline level that the schema accepts.
+        /// </summary>
+        private const int MaxLevel = 8;
+
+        private int? leftMargin;
+        private int? rightMargin;
+        private int? level;
+        private int? indent;
+
+        /// <summary>
         /// Left margin in EMUs, where 914400 is one inch. Like the other value attributes it is
-        /// nullable, so an unset margin stays distinct from an explicit 0.
+        /// nullable, so an unset margin stays distinct from an explicit 0. The schema allows 0
+        /// through MaxTextMargin, and a value outside that range is rejected.
         /// </summary>
         [Optional]
         [XmlAttribute("marL", Form = XmlSchemaForm.Qualified)]
-        public int? LeftMargin { get; set; }
+        public int? LeftMargin
+        {
+            get { return leftMargin; }
+            set { leftMargin = CheckRange(value, 0, MaxTextMargin, nameof(LeftMargin)); }
+        }
 
         [XmlAttribute("marR", Form = XmlSchemaForm.Qualified)]
         [Optional]
-        public int? RightMargin { get; set; }
+        public int? RightMargin
+        {
+            get { return rightMargin; }
+            set { rightMargin = CheckRange(value, 0, MaxTextMargin, nameof(RightMargin)); }
+        }
 
         /// <summary>
-        /// Outline level of the paragraph. The schema allows 0 through 8, and nothing here enforces
-        /// that range.
+        /// Outline level of the paragraph. The schema allows 0 through MaxLevel, and a value outside
+        /// that range is rejected.
         /// </summary>
         [XmlAttribute("lvl", Form = XmlSchemaForm.Qualified)]
         [Optional]
-        public int? Level { get; set; }
+        public int? Level
+        {
+            get { return level; }
+            set { level = CheckRange(value, 0, MaxLevel, nameof(Level)); }
+        }
 
         /// <summary>
         /// Indent is signed in the schema, so a negative value gives a hanging first line relative
-        /// to LeftMargin.
+        /// to LeftMargin. Its magnitude may not exceed MaxTextMargin.
         /// </summary>
         [Optional]
         [XmlAttribute("indent", Form = XmlSchemaForm.Qualified)]
-        public int? Indent { get; set; }
+        public int? Indent
+        {
+            get { return indent; }
+            set { indent = CheckRange(value, -MaxTextMargin, MaxTextMargin, nameof(Indent)); }
+        }
 
         [Optional]
         [XmlAttribute("algn", Form = XmlSchemaForm.Qualified)]
@@ -124,5 +157,19 @@
         [XmlElement("extLst", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/main")]
         public ExtensionList ExtensionList { get; set; }
 
+        /// <summary>
+        /// Returns the value unchanged when it is null or lies within the inclusive schema bounds,
+        /// and throws otherwise.
+        /// </summary>
+        private static int? CheckRange(int? value, int min, int max, string propertyName)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    string.Format("{0} must lie between {1} and {2}.", propertyName, min, max));
+            }
+            return value;
+        }
+
     }
 }
